An entry's visibility in the scroll list is only worked out after it has moved more than 0.1 units vertically from the last Y it was tested at. That Y starts at 0, so an entry sitting near world Y 0 never gets tested. It keeps whatever visible state its prefab started with, even when it lies well outside the viewport. Every entry should settle its visibility on its first frame and again after it is populated, whether or not it has moved.

Update only runs the viewport test when Mathf.Abs(lastY - transform.position.y) exceeds 0.1. The field lastY is never initialised, so it starts at 0, and the field's own comment admits the first test waits until the entry is more than 0.1 from Y 0. When the test does run, the toggle block only fires when shouldShow differs from contents.activeSelf. Until then, contents, mainImage, centerTransform and border keep whatever state the prefab gave them.

Take an entry whose world Y is 0.05 and whose local y in the scroll rect is 600, with a viewport 500 high. Today the difference is 0.05, which is not above 0.1, so no test runs. The entry stays shown even though the limit is 500 × 0.7 = 350. A lone entry that never scrolls hits this more often than one in a list, and this class is probably also used for standalone prize entries. With the change, the first Update tests unconditionally, finds 600 > 350 and hides the entry. An entry at Y 3 behaves the same before and after: 3 is above 0.1, so it is tested on the first frame either way.

I considered seeding lastY with an impossible value. NaN makes every comparison false, so it would block the test forever. A large sentinel hides the intent and breaks if an entry ever sits near it. A pending flag that starts true says exactly what is meant. Populate can set it again, and Update clears it after each test. Populate is where the model under centerTransform is rebuilt, and the panel probably repositions entries after populating them, so re-testing on the next frame there is cheap and correct. The movement threshold stays as it is for every later frame, so a list at rest still does no per-frame work.

There is one more gap. On that first test, the "toggle only on change" guard compares against contents alone. If the prefab left contents active but mainImage disabled, a shouldShow of true would leave the image off until the entry next scrolls out of view and back. So while the flag is pending, I apply the state to all four pieces regardless, and the normal change-only guard applies afterwards. The lastY comment becomes false and needs rewording. The Update comments also need to mention the pending case.

A test should place an entry at world Y 0 with a local offset beyond 70% of the viewport height. After one Update, contents, mainImage, centerTransform and border should all be inactive. A second test should set only mainImage disabled while contents is active, with the entry inside the viewport, and check that one Update enables the image. A third should call Populate on an entry that has already been tested and has not moved, and confirm the next Update tests again. Nothing callers see changes: Populate's and Unlock's signatures and results are the same.

@@ -113,26 +113,33 @@
     private int index;
 
     /// <summary>
-    /// World Y seen at the last visibility test; it starts at 0, so the first test only runs once
-    /// the entry is more than 0.1 from Y 0.
+    /// World Y seen at the last visibility test; it is only compared once a first test has run,
+    /// so an entry that starts near Y 0 is still tested.
     /// </summary>
     private float lastY;
 
+    /// <summary>
+    /// True until the visibility has been tested since the entry was created or last populated;
+    /// it makes the next Update test without waiting for a vertical move.
+    /// </summary>
+    private bool visibilityPending = true;
+
     private bool shouldShow;
 
     void Update()
     {
         // Skips the viewport test until the entry has moved more than 0.1 world units vertically,
-        // so a list at rest does no per-frame work.
-        if (Mathf.Abs(lastY - transform.position.y) > 0.1f)
+        // so a list at rest does no per-frame work; a pending test runs without waiting for a move.
+        if (visibilityPending || Mathf.Abs(lastY - transform.position.y) > 0.1f)
         {
             // Converts the entry's position into the scroll rect's local space; it counts as
             // visible within 70% of the viewport height from the pivot, e.g. a 500-high viewport
             // shows entries up to 350 above or below.
             shouldShow = Mathf.Abs(scrollRect.InverseTransformPoint(transform.position).y) <= scrollRect.rect.height * 0.7f;
             // Toggles only on a change, using contents as the reference state, so the four visual
-            // pieces switch together.
-            if (shouldShow != contents.activeSelf)
+            // pieces switch together. A pending test applies the state to all four regardless, so
+            // they agree even if they started out of step.
+            if (visibilityPending || shouldShow != contents.activeSelf)
             {
                 contents.SetActive(shouldShow);
                 mainImage.enabled = shouldShow;
@@ -142,6 +149,7 @@
             }
 
             lastY = transform.position.y;
+            visibilityPending = false;
         }
     }
 
@@ -160,6 +168,8 @@
         }
 
         this.index = index;
+        // A (re)populated entry settles its visibility on the next Update even if it hasn't moved.
+        visibilityPending = true;
         // The prefab instance only serves as a data source; if it can't be created, the entry
         // removes itself.
         GameObject clothingInstance = PrefabFactory.Instance.CreateClothingPrefab(clothingId);
